A skin picked in the items view reaches the inventory at once, but the screen that opened the view hears about it only on close, and only when the final choice differs. Let an opener optionally be told about every pick the player makes while the view is open, so it can stay in step. Openers that don't ask for this must see no difference.

When the player picks a card, the view writes the choice to the inventory, plays the sound and refreshes its own character model. Nothing at that point goes back to whoever opened the layer. The datapack has only one callback, and its own summary says ItemsView runs it on close when the choice has changed. So the inventory and the opener can disagree for as long as the view stays up, and trying a skin and then returning to the first one never reaches the opener at all.

I want a second, optional callback on the datapack rather than a new meaning for the existing one. ItemsCategoriesView builds its datapack from the category and its Refresh method. If the existing callback also ran on each pick, that screen would start refreshing at moments it never asked for. A trailing constructor parameter that defaults to null leaves the two-argument call compiling and behaving as it does today. I also prefer this to an event on the view, because the datapack already carries the opener's wishes, and a callback there needs no unsubscribing.

The new callback takes no arguments, like the existing one. The choice is already in the inventory when it runs, so an opener can read it from there, and can pass the same method for both callbacks if that suits it. I invoke it last, after the model refresh, so the view has finished its own work before outside code runs. Null is the normal value for openers that do not follow picks, so the call is skipped in that case.

Take a view opened on HookSkins with the first card current, where the player picks the second card, then the first again, and closes. Today the opener gets no call for either pick and none on close, since the choice ends where it began. With a pick callback supplied it gets two calls, one per pick, and still none on close. If the player picks only the second card and closes, today's single closing call remains, and the pick callback adds one call before it. With only two arguments supplied, both sequences give exactly what they give now.

Picking the card that is already selected also counts as a pick. I keep it that way because that path goes through the same write and refresh, and filtering it would need an extra comparison for little gain; an opener that only re-reads the inventory should probably not mind the repeat. Placing the selector when the view opens must not count, so the call belongs next to the model refresh in SelectItem, which runs only for choices written to the inventory. A test should pin down one call per pick, the new choice being readable from the inventory inside the callback, no call from merely opening the view, and unchanged closing behaviour with and without the extra argument.

@@ -368,6 +368,13 @@
 
                 // Refresh reads the inventory again, so the model shows the choice just written.
                 _model.Refresh();
+
+                // This runs last, so the opener finds the new choice in the inventory. Placing the
+                // selector while the view opens does not come through here and is not reported.
+                if (mDatapack.ItemPickedAction != null)
+                {
+                    mDatapack.ItemPickedAction.Invoke();
+                }
             }
         }
 
@@ -398,18 +405,32 @@
     }
 
     /// <summary>
-    /// Carries the enum type of the category to show and the callback that ItemsView runs on close
-    /// when the choice has changed.
+    /// Carries the enum type of the category to show, the callback that ItemsView runs on close
+    /// when the choice has changed, and an optional callback that it runs on every pick.
     /// </summary>
     public class ItemsViewDatapack
     {
         private Type _mItemsCategory;
         private Action _mSelectedItemChangedAction;
-
-        public ItemsViewDatapack(Type itemsCategory, Action selectedItemChangedAction)
+        private Action _mItemPickedAction;
+
+        public ItemsViewDatapack(Type itemsCategory, Action selectedItemChangedAction, Action itemPickedAction = null)
         {
             _mItemsCategory = itemsCategory;
             _mSelectedItemChangedAction = selectedItemChangedAction;
+            _mItemPickedAction = itemPickedAction;
+        }
+
+        /// <summary>
+        /// Runs each time the player picks a card while the view is open, even the card already
+        /// selected. It is null when the opener does not follow picks.
+        /// </summary>
+        public Action ItemPickedAction
+        {
+            get
+            {
+                return _mItemPickedAction;
+            }
         }
 
         public Type ItemsCategory
